A certificate can only be used while every issuer above it is in date too, yet `Certificate` reports only its own start and expiry. Someone counting the days left gets a wrong answer when an intermediate expires first.

Let callers ask for the period in which the whole linked chain is in date, which certificate ends it, and whether the chain reaches a self-signed certificate.

Parsing again into the same instance must not keep issuers from an earlier parse, and cloning should copy each certificate in the chain once. Existing properties, exports and saved XML stay as they are.

`BeginsOn` and `ExpiresOn` are plain stored values for one certificate. `Parent` links that certificate to its issuer, and `Parse` with `buildChain` set follows the chain and fills those links. So the object already holds every date that matters, but nothing combines them. A caller who wants to know when the chain stops being in date has to know about the links, walk them and compare the dates.

That matters because the natural thing to do is read `ExpiresOn` and stop. The page analysis does this: it parses with `buildChain` true, then computes days left from the page certificate's own `ExpiresOn` and today's date. The number is right only when the leaf is the first certificate in the chain to expire. That is the usual case, but nothing in the data guarantees it.

Take a leaf that expires on 2025-09-01, an intermediate that expires on 2025-03-15 and a root that expires on 2030-01-01, looked at on 2025-03-01. Under the present lines the only date on the leaf is 2025-09-01, which gives 184 days. The chain really has 14 days left. With the new members, `ChainExpiresOn` on the leaf gives 2025-03-15 and `GetFirstToExpire` returns the intermediate, so a message can also say which certificate needs replacing.

The start of the period is the mirror image: the chain is in date only from the latest `BeginsOn` onwards. With starts of 2024-09-01, 2020-03-15 and 2010-01-01 from leaf to root, `ChainBeginsOn` is 2024-09-01. If the periods do not overlap at all, `ChainBeginsOn` falls after `ChainExpiresOn`. I leave that as it is, because it states plainly that no such moment exists, and any invented substitute would hide it.

I considered changing `ExpiresOn` itself to return the chain's date. That is tempting because the analysis would pick it up for free, but `ExpiresOn` is written to XML as the certificate's expiration and carries `ExportProperty`. Changing it would alter saved documents and exports, and it would make the property lie about the certificate it belongs to. Separate members keep both facts available, and the caller chooses. The analysis keeps its present number until it decides to use the chain's date.

The new properties are computed on each read and never stored. Everything they need, namely the dates, the self-signed flag and the parent, already goes through XML, so a certificate loaded from a saved document answers the same questions as a freshly parsed one. They have no setter and are marked `XmlIgnore`, which keeps the written document the same. I also give them no `ExportProperty`, so export columns do not shift, and no `Display`, because that would need resource entries which I would have to add elsewhere.

A period for the chain is only as good as the chain that was found. `Parse` ignores the result of `chain.Build` and links whatever elements it gets, so the links can stop at an intermediate. The dates then cover only the certificates that are known. `IsChainComplete` makes this checkable by looking at `SelfSigned` on the last linked certificate. It says nothing about whether the chain is trusted: that is a different question, and the comment on the property should say so.

All of this rests on one walk, so I want a single `GetChain` that yields the certificate itself and then each parent. For a certificate without a parent it yields just that one, and the chain's dates equal its own, which is the right answer for a lone certificate. When two certificates expire at the same moment, the strict comparison keeps the one nearer the leaf. A caller who makes a certificate its own ancestor through the public `Parent` setter would make the walk endless. The present `Clone` cannot finish on such a loop either, and `Parse` only links new instances, so I do not add a guard for it.

Once dates are taken from the links, stale links become a visible fault. Today `Parse` assigns `Parent` only inside the loop, for elements after the first. If an instance has been parsed with its chain and is then parsed again with `buildChain` false, or with a certificate whose chain has only one element, the old issuers stay attached. Suppose the first parse left an intermediate that expires on 2025-03-15 and the second certificate is self-signed and expires on 2035-01-01. The chain would then seem to end on 2025-03-15 because of an unrelated issuer. Clearing `Parent` at the start of a parse gives 2035-01-01.

I put the clearing right after the null check, so a rejected null argument still leaves the instance untouched. It does mean that a caller who sets `Parent` by hand and then calls `Parse` without a chain loses that link. I think this is correct, since the link belonged to whatever the instance described before, but it is a change that a caller could notice. The analysis and the certificate viewer both create a new `Certificate` just before parsing, so they see no difference.

For the issuers themselves I prefer to parse them into a list and link the list afterwards. The loop can then start at element 1 instead of testing the index on every pass, and `Parent` on the leaf is assigned once the whole run is ready. Each issuer is still parsed with `buildChain` false, so no nested chains are built. An empty list gives null, which is what a certificate without issuers should have.

`Clone` is the other place that walks the chain, and it does so oddly. It calls `Clone` on each parent, which already copies everything above that parent, and then moves up one level and replaces that copy with another. For leaf, intermediate and root it creates four certificates and keeps three. With a fourth certificate in the chain it creates eight and keeps four. The final result is correct, but the work doubles with each level.

Splitting off the field copy as `CloneSingle` and joining the copies with the same linking helper gives three certificates for three and four for four. The result still runs from leaf to root, still ends with a null parent and still shares no `Certificate` with the source. The public signature stays, so callers that cast or use the interface are unaffected. The new chain members need no copying, because they are derived from what the clone already holds.

Tests can build chains by hand, since the dates, `SelfSigned` and `Parent` all have public setters. They should pin the three-certificate example in both directions, the tie, the lone certificate, and an incomplete chain whose last certificate is not self-signed. One test should serialize a linked chain, read it back and compare the chain's dates, and also check that no new element appears. Another should parse into an instance that already has a parent, with `buildChain` false, and expect null. For `Clone`, it is enough to check the length, the order and that no instance is shared. A certificate built by hand with no expiry set has the default `DateTime`, and that will become the chain's end. That is a property of incomplete test data and not something to work around.

@@ -1,6 +1,7 @@
 namespace Prirodor.Libraries.Http
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.Security.Cryptography.X509Certificates;
   using System.Xml.Serialization;
@@ -15,6 +16,11 @@
   /// <summary>
   /// A class representing an X.509 certificate.
   /// </summary>
+  /// <remarks>
+  /// An instance describes one certificate and, through <see cref="Parent" />, the issuers linked
+  /// above it. Members with "Chain" in their name look at all of these certificates together and
+  /// are computed from the links on every read; all other members describe this certificate only.
+  /// </remarks>
   public class Certificate : PageItem, ICertificate, IExportable
   {
     /// <summary>
@@ -322,6 +328,32 @@
     }
 
     /// <summary>
+    /// Gets the moment from which this certificate and all issuers linked above it have begun.
+    /// </summary>
+    /// <value>
+    /// The latest <see cref="BeginsOn" /> in the chain. It lies after <see cref="ChainExpiresOn" />
+    /// if there is no moment at which all certificates are in date.
+    /// </value>
+    [XmlIgnore]
+    public DateTime ChainBeginsOn
+    {
+      get
+      {
+        DateTime latest = this.BeginsOn;
+
+        foreach (Certificate certificate in this.GetChain())
+        {
+          if (certificate.BeginsOn > latest)
+          {
+            latest = certificate.BeginsOn;
+          }
+        }
+
+        return latest;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the valid to.
     /// </summary>
     /// <value>
@@ -334,6 +366,41 @@
     {
       get { return this._expiresOn; }
       set { this._expiresOn = value; }
+    }
+
+    /// <summary>
+    /// Gets the moment at which the first certificate in the chain expires.
+    /// </summary>
+    /// <value>
+    /// The earliest <see cref="ExpiresOn" /> of this certificate and all issuers linked above it.
+    /// </value>
+    [XmlIgnore]
+    public DateTime ChainExpiresOn
+    {
+      get { return this.GetFirstToExpire().ExpiresOn; }
+    }
+
+    /// <summary>
+    /// Finds the certificate that ends the period in which the whole chain is in date.
+    /// </summary>
+    /// <returns>
+    /// The certificate with the earliest <see cref="ExpiresOn" />, which can be this instance.
+    /// </returns>
+    public Certificate GetFirstToExpire()
+    {
+      Certificate first = this;
+
+      foreach (Certificate certificate in this.GetChain())
+      {
+        // The comparison is strict, so of two certificates that expire at the same moment the one
+        // nearer to this instance is returned.
+        if (certificate.ExpiresOn < first.ExpiresOn)
+        {
+          first = certificate;
+        }
+      }
+
+      return first;
     }
 
     /// <summary>
@@ -366,6 +433,21 @@
     }
 
     /// <summary>
+    /// Enumerates this certificate and all issuers linked above it.
+    /// </summary>
+    /// <returns>
+    /// The certificates in order, starting with this instance and ending with the one that has no
+    /// parent.
+    /// </returns>
+    public IEnumerable<Certificate> GetChain()
+    {
+      for (Certificate current = this; current != null; current = current.Parent)
+      {
+        yield return current;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether [self signed].
     /// </summary>
     /// <value>
@@ -378,6 +460,30 @@
     {
       get { return this._selfSigned; }
       set { this._selfSigned = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the linked chain reaches a self-signed certificate.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the last certificate in the chain is self-signed; otherwise, <c>false</c>.
+    /// </value>
+    [XmlIgnore]
+    public bool IsChainComplete
+    {
+      get
+      {
+        Certificate last = this;
+
+        foreach (Certificate certificate in this.GetChain())
+        {
+          last = certificate;
+        }
+
+        // This tells only that no issuer is missing from the links. Whether the chain is trusted
+        // is a separate question.
+        return last.SelfSigned;
+      }
     }
 
     /// <summary>
@@ -387,6 +493,26 @@
     /// The duplicated certificate.
     /// </returns>
     public ICertificate Clone()
+    {
+      var copies = new List<Certificate>();
+
+      // Each certificate is copied once and the copies are linked to each other, so the clone
+      // never links to a Certificate instance from the original.
+      foreach (Certificate certificate in this.GetChain())
+      {
+        copies.Add(certificate.CloneSingle());
+      }
+
+      return LinkChain(copies);
+    }
+
+    /// <summary>
+    /// Clones this certificate without the issuers above it.
+    /// </summary>
+    /// <returns>
+    /// The duplicated certificate, which has no parent.
+    /// </returns>
+    private Certificate CloneSingle()
     {
       var cloned = new Certificate();
       cloned.Format = this.Format;
@@ -404,17 +530,7 @@
       cloned.BeginsOn = this.BeginsOn;
       cloned.ExpiresOn = this.ExpiresOn;
       cloned.SelfSigned = this.SelfSigned;
-      // Both cursors walk in parallel, one up the original chain and one up the clone's chain, so
-      // the clone never links to a Certificate instance from the original.
-      var oldParent = this;
-      var newParent = cloned;
-
-      while (oldParent.Parent != null)
-      {
-        newParent.Parent = (Certificate)oldParent.Parent.Clone();
-        oldParent = oldParent.Parent;
-        newParent = newParent.Parent;
-      }
+      // Parent is left unset here, because Clone links the copies once all of them exist.
 
       return cloned;
     }
@@ -426,7 +542,8 @@
     /// The cert.
     /// </param>
     /// <param name="buildChain">
-    /// If true, this method builds all certificates upward to the last certificate.
+    /// If true, this method builds all certificates upward to the last certificate. If false, only
+    /// the given certificate is parsed and this instance has no parent afterwards.
     /// </param>
     public void Parse(X509Certificate2 cert, bool buildChain)
     {
@@ -436,6 +553,10 @@
         // earlier state.
         throw new ArgumentNullException(Resources.X509NullReference);
       }
+
+      // Issuers linked by an earlier parse belong to another certificate. They would distort the
+      // chain's period, so they are dropped whether or not a new chain is built.
+      this.Parent = null;
 
       this.Format = cert.GetFormat();
       this.IssuedByString = cert.Issuer;
@@ -469,32 +590,61 @@
 
       if (buildChain)
       {
-        var chain = new X509Chain();
-        // The result of Build is not checked. The elements it produced are recorded even when
-        // validation fails, so a partial chain can still be linked.
-        chain.Build(cert);
-
-        Certificate parent = this;
-
-        for (var i = 0; i < chain.ChainElements.Count; i++)
-        {
-          X509ChainElement c = chain.ChainElements[i];
-
-          // Element 0 is the certificate itself, which was already parsed into this instance
-          // above, so it is skipped.
-          if (i > 0)
-          {
-            var newCert = new Certificate();
-            // Issuers are parsed with buildChain false, so each one is parsed once and no nested
-            // chain is built for it.
-            newCert.Parse(c.Certificate, false);
-            // Links run from leaf towards root. Three chain elements give this → intermediate →
-            // root, with Parent of the last left null.
-            parent.Parent = newCert;
-            parent = newCert;
-          }
-        }
-      }
+        this.Parent = ParseIssuers(cert);
+      }
+    }
+
+    /// <summary>
+    /// Builds the chain of the specified certificate and parses all issuers in it.
+    /// </summary>
+    /// <param name="cert">
+    /// The certificate whose issuers are wanted.
+    /// </param>
+    /// <returns>
+    /// The direct issuer, linked to the issuers above it, or null if the chain holds no issuer.
+    /// </returns>
+    private static Certificate ParseIssuers(X509Certificate2 cert)
+    {
+      var chain = new X509Chain();
+      // The result of Build is not checked. The elements it produced are recorded even when
+      // validation fails, so a partial chain can still be linked. IsChainComplete tells the two
+      // cases apart.
+      chain.Build(cert);
+
+      var issuers = new List<Certificate>();
+
+      // Element 0 is the certificate itself, so the issuers start at element 1.
+      for (var i = 1; i < chain.ChainElements.Count; i++)
+      {
+        var issuer = new Certificate();
+        // Issuers are parsed with buildChain false, so each one is parsed once and no nested
+        // chain is built for it.
+        issuer.Parse(chain.ChainElements[i].Certificate, false);
+        issuers.Add(issuer);
+      }
+
+      return LinkChain(issuers);
+    }
+
+    /// <summary>
+    /// Links the specified certificates into a chain.
+    /// </summary>
+    /// <param name="certificates">
+    /// The certificates, ordered from leaf towards root.
+    /// </param>
+    /// <returns>
+    /// The first certificate, or null if there are none.
+    /// </returns>
+    private static Certificate LinkChain(IList<Certificate> certificates)
+    {
+      // Every certificate gets its successor as parent. The last one is not touched, so its
+      // Parent stays null for newly created instances.
+      for (var i = 1; i < certificates.Count; i++)
+      {
+        certificates[i - 1].Parent = certificates[i];
+      }
+
+      return certificates.Count > 0 ? certificates[0] : null;
     }
   }
 }
